The database settings query finds a provider's connection string only when the setting is stored under a name with a double underscore, such as ConnectionStrings__Main. A setting stored under the usual .NET configuration form, ConnectionStrings:Main, is ignored, and the result carries a provider with a null connection string, as if nothing were configured. Please have the query accept the colon form too. Where the double-underscore setting exists it must keep winning, so installations that work today get the same answer.

The handler works in two dependent steps: it gets a provider name, then builds that name into the key of the connection string. The second step asks the repository for exactly one key, ConnectionStrings__ followed by the provider text. When nothing is stored there, the null-conditional chain turns the missing setting into a null ConnectionString, and the resource goes back with only Provider filled in.

The double underscore is the spelling .NET uses for environment variables, where a colon is awkward. Inside .NET configuration the same section path is written with a colon, and the environment variable provider translates one into the other. These settings come from a repository, so no such translation happens in this handler. A setting saved as ConnectionStrings:Main is a reasonable thing to have, yet the query silently treats it as absent. Nothing in the result tells the caller that the string is there under the other spelling.

I want the second step to try both names in a fixed order, the double underscore first and the colon only if the first setting does not exist. That order is what protects current behaviour: wherever the first lookup finds a setting today, the same value comes back and no further call is made. I could instead normalise the provider text or rewrite the stored names, but the provider text is not what differs, and renaming stored settings would touch data that other readers may rely on. Reading both spellings is the smaller and safer step.

With a provider value of Main and only ConnectionStrings:Main stored, the present code asks for ConnectionStrings__Main, gets nothing, and returns Provider "Main" with a null ConnectionString. Afterwards the same request asks for ConnectionStrings__Main, gets nothing, asks for ConnectionStrings:Main and returns its value. If both settings are stored, ConnectionStrings__Main supplies the answer before and after.

The case to be careful about is a setting that exists under the first name but holds an empty or null value. I treat existence, not content, as the deciding test. An administrator may have blanked that entry on purpose, and today the caller gets exactly that blank or null. Falling through to the colon name would change the result for such an installation and could bring an old string back to life. When neither setting exists, ConnectionString stays null, so the query still reports absence through the field and not through the error branch. An empty provider still skips the search altogether, because that check stands in front of it.

The cost is one more repository call, and only when the first name is missing. It runs after the first has completed, with the same application name and cancellation token, so cancellation reaches it as well. An exception from that extra call propagates like any other repository exception here. I assume the repository accepts a name containing a colon; that probably holds, since the name is passed as plain text, but it still has to be checked. The comments that describe a single second lookup and a single key form have to be reworded too, or they would mislead the next reader.

Tests with a substitute repository should pin down four things. Only the colon setting stored gives its value; both stored gives the double-underscore value, and the colon name is never requested. A double-underscore setting with an empty value gives that empty value, again without a second request. Neither stored gives a null ConnectionString with Provider still filled in. The order of the names matters as much as the result, so I would assert on the requested names and not only on the returned resource.

@@ -1,7 +1,8 @@
 /*
- * Reads the Agent's database settings from the app-settings repository in two dependent lookups
- * and returns them as a DatabaseProviderSettingsResource. The first lookup yields a provider name,
- * which is then built into the key of the second lookup for that provider's connection string. A
+ * Reads the Agent's database settings from the app-settings repository in two dependent steps
+ * and returns them as a DatabaseProviderSettingsResource. The first step yields a provider name,
+ * which the second step builds into the key of that provider's connection string. That key is
+ * tried with the "__" separator and, only when no such setting exists, with the ":" separator. A
  * step that finds nothing leaves the matching field null instead of failing, so the handler
  * returns only the resource branch of the OneOf, and repository exceptions propagate to the
  * caller.
@@ -23,6 +24,13 @@
 {
     public class GetDatabaseProviderSettingsHandler : IRequestHandler<GetDatabaseProviderSettingsQuery, OneOf<DatabaseProviderSettingsResource, ErrorMessage>>
     {
+        // Accepted spellings of the connection string key, in order of precedence.
+        private static readonly string[] ConnectionStringKeyPrefixes =
+        {
+            "ConnectionStrings__",
+            "ConnectionStrings:"
+        };
+
         private readonly IAppSettingsRepository _repository;
         private readonly ILogger<GetDatabaseProviderSettingsHandler> _logger;
 
@@ -48,12 +56,23 @@
             if (!string.IsNullOrEmpty(resource.Provider))
             {
                 // The key comes from the provider text: a provider value of X gives
-                // ConnectionStrings__X. An empty provider skips this lookup and leaves
-                // ConnectionString null.
-                var connectionStringSetting = await _repository.GetByNameAsync($"ConnectionStrings__{resource.Provider}", ApplicationName.Agent, cancellationToken);
-                resource.ConnectionString = connectionStringSetting?.Value?.ToString();
+                // ConnectionStrings__X, or ConnectionStrings:X when the former is not stored.
+                // An empty provider skips this search and leaves ConnectionString null.
+                resource.ConnectionString = await FindConnectionStringAsync(resource.Provider, cancellationToken);
             }
             return resource;
         }
+
+        private async Task<string> FindConnectionStringAsync(string providerName, CancellationToken cancellationToken)
+        {
+            foreach (var prefix in ConnectionStringKeyPrefixes)
+            {
+                var setting = await _repository.GetByNameAsync($"{prefix}{providerName}", ApplicationName.Agent, cancellationToken);
+                if (setting is null) continue;
+                // The first setting that exists wins, even when its value is blank.
+                return setting.Value?.ToString();
+            }
+            return null;
+        }
     }
 }
